Selection capabilities for restricted key figures always withhold one fixed capability, ATTRIBUTE_MEMBERS. Code that creates them for a particular restriction cannot withhold anything more, short of altering the list it gets back afterwards. A negative answer to a support query is also ambiguous: the characteristic may never have offered the capability, or the restriction may have taken it away.

Let the creator name further capabilities to withhold at construction, and let callers ask whether a given capability was withheld by the restriction. Creating the object from a characteristic alone must keep giving the same supported capabilities as today.

The constructor takes only the characteristic, lets the base build its capabilities in SELECTION mode, and then takes ATTRIBUTE_MEMBERS out of flatCapabilities. That one name is hard-wired, and the constructor has no parameter through which a creator could say that its own restriction tolerates less. The removal also leaves no trace: once the constructor is done, nothing records whether ATTRIBUTE_MEMBERS was there in the first place.

That second point matters because supports is a plain contains on the flat list. False covers two different situations. Either the characteristic never offered the capability, or it did and the restricted key figure ruled it out. A caller that wants to explain a disabled choice, or decide whether the same selection would work outside the restriction, has nothing to go on.

I want the extra exclusions to be given at construction, next to the existing removal. The alternative of checking a separate exclusion list inside supports is weaker: getSupportedCapabilities hands out the flat list, so every query would need the same filter or the two would disagree. Taking the entries out of the flat list once keeps it the single source for what is supported, and supports needs no new logic.

Leaving creators to edit the returned list themselves would work mechanically, since it is the live list, but it spreads the restriction rule over the callers and still records nothing. A boolean for some particular capability would only move the hard-wiring. A java.util.List fits what the class already deals in, and an empty one naturally means no further exclusions, so the existing one-argument constructor can delegate with Collections.emptyList().

Both ATTRIBUTE_MEMBERS and the further exclusions go through one private step, withdraw. It acts only if the flat list contains the capability; then it removes it and notes it in excludedCapabilities. So the record holds what the restriction really took away, not what was merely requested. isExcludedByRestriction answers from that record. If I recorded every requested name instead, a capability the backend never allowed would be reported as withheld here, which is exactly the confusion I want to clear up.

Take a characteristic whose flat list after the base constructor is ATTRIBUTE_MEMBERS, A and B. Today the result is A and B, and nothing can make it shorter at construction. With the new lines, the one-argument form still gives A and B, and isExcludedByRestriction is true for ATTRIBUTE_MEMBERS. Passing a list of B and C gives A alone: supports is false for both B and C, while isExcludedByRestriction is true for B and false for C, because C was never on offer. If the flat list starts as A only, the one-argument form leaves A and reports ATTRIBUTE_MEMBERS as not excluded by the restriction.

Some edges settle themselves. Naming ATTRIBUTE_MEMBERS in the further exclusions is harmless: it has already gone, so the second attempt finds nothing, assuming the base list holds each capability once, which it probably does. The order of the remaining entries does not change, since entries are only removed. The caller's list is read during construction and not kept, so changing it later has no effect. A null list is a caller's mistake and fails on the iterator call; the way to say nothing further is the one-argument constructor or an empty list. The record starts as a field initializer, which in C# runs before the base constructor, so it is ready when the first removal happens.

One limit belongs with the live list: if someone changes the returned list afterwards, excludedCapabilities does not follow. It describes what construction withheld, and the method's comment should say so. The file's header also needs adjusting, because it says that only ATTRIBUTE_MEMBERS is removed and that every capability query is answered from the flat list alone; that will hold for support queries but not for the new one. supports deserves a short comment pointing to the way of telling its two kinds of false apart.

A test should pin down the one-argument form first: the same supported list as before, without ATTRIBUTE_MEMBERS. Then it should pass one offered and one unoffered capability and check supports and isExcludedByRestriction for each, plus a capability that stays supported, for which isExcludedByRestriction must be false. A last case should use a characteristic that does not offer ATTRIBUTE_MEMBERS and expect false from both queries.

@@ -1,8 +1,8 @@
 /*
  * Narrows the INA characteristic selection capabilities for restricted key figures. The base
- * builds them in SELECTION mode, then ATTRIBUTE_MEMBERS is removed from the flat list. Every
- * capability query is answered from the flat list alone, whatever the hierarchy state, and no
- * attributes are offered for selection.
+ * builds them in SELECTION mode, then ATTRIBUTE_MEMBERS and any capability named by the creator
+ * are removed from the flat list and remembered as excluded. Support is answered from the flat
+ * list alone, whatever the hierarchy state, and no attributes are offered for selection.
  */
 using System.Runtime.CompilerServices;
 using java.util;
@@ -25,6 +25,9 @@
 	/// </summary>
 	public class INAQvRestrictedKeyFigureSelectionCapabilities : CharacteristicSelectionCapabilitiesBase
 	{
+		// Capabilities the characteristic offered but the restriction took out of the flat list.
+		private readonly List excludedCapabilities = new ArrayList();
+
 		// Runs the static initializer of this class.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
@@ -37,11 +40,32 @@
 		/// characteristic's filter capability JSON. Removing ATTRIBUTE_MEMBERS afterwards keeps it
 		/// out even when the backend allows it.
 		/// </summary>
-		public INAQvRestrictedKeyFigureSelectionCapabilities(INAQvCharacteristic infoObject) : base(infoObject, CapabilityMode.SELECTION)
+		public INAQvRestrictedKeyFigureSelectionCapabilities(INAQvCharacteristic infoObject) : this(infoObject, Collections.emptyList())
 		{
-			INAQvRestrictedKeyFigureSelectionCapabilities @this = this;
+		}
+
+		/// <summary>
+		/// Withholds the given capabilities in addition to ATTRIBUTE_MEMBERS. Those that the
+		/// characteristic does not offer anyway are ignored. The list is read here and not kept.
+		/// </summary>
+		public INAQvRestrictedKeyFigureSelectionCapabilities(INAQvCharacteristic infoObject, List furtherExclusions) : base(infoObject, CapabilityMode.SELECTION)
+		{
 			INAQvRestrictedKeyFigureSelectionCapabilities _this = this;
-			@this.flatCapabilities.remove(ProviderSelectionCapabilitiesCapability.ATTRIBUTE_MEMBERS);
+			_this.withdraw(ProviderSelectionCapabilitiesCapability.ATTRIBUTE_MEMBERS);
+			for (Iterator it = furtherExclusions.iterator(); it.hasNext();)
+			{
+				_this.withdraw(it.next());
+			}
+		}
+
+		private void withdraw(object capability)
+		{
+			INAQvRestrictedKeyFigureSelectionCapabilities _this = this;
+			if (_this.flatCapabilities.contains(capability))
+			{
+				_this.flatCapabilities.remove(capability);
+				_this.excludedCapabilities.add(capability);
+			}
 		}
 
 		/// <summary>
@@ -55,6 +79,10 @@
 		}
 
 
+		/// <summary>
+		/// False both for what the characteristic never offered and for what the restriction
+		/// withholds; isExcludedByRestriction tells the two apart.
+		/// </summary>
 		public override bool supports(CapabilityBase capability)
 		{
 			INAQvRestrictedKeyFigureSelectionCapabilities _this = this;
@@ -74,5 +102,15 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// True if the characteristic offered the capability and it was withheld at construction
+		/// because of the restriction. Later changes to the flat list are not reflected.
+		/// </summary>
+		public virtual bool isExcludedByRestriction(CapabilityBase capability)
+		{
+			INAQvRestrictedKeyFigureSelectionCapabilities _this = this;
+			return _this.excludedCapabilities.contains(capability);
+		}
 	}
 }
